The payment tests for the order engine stop as soon as one payment is taken, refused or taken back. No test pays a receipt in more than one part, though a customer may well hand over some cash and put the rest on a card. Please cover split payments: two cash parts with rounding and change, cash followed by card, the card's transaction cost on only the rest, refusal of a part larger than what is still due, and taking back one of two payments. Existing checks must all stay as they are.

The payment checks I am extending each look at one payment at a time. The cash case ends by correcting its payment, after which HasPayments() is false and the full 2.69 is due again. The refusal case offers 5.00 against 3.20 due, expects PAYMENT_MAXAMOUNT, and ends with no payment and 3.20 remaining. The card case ends by taking a cost line off again, with 3.20 remaining. At none of those end points has a receipt been paid for in part, so the engine's handling of what is left after a first payment is not pinned down there.

That matters because a single payment cannot tell the total apart from the remaining amount. With 5.00 offered against an unpaid 3.20, a limit measured against the receipt's total and one measured against what is still due refuse equally. An engine that used the wrong one would pass today and fail at the till on the second payment of a split.

The refusal case is the clearest example. Its present lines stop at 5.00 refused and 3.20 remaining. I carry on with the same receipt: 2.00 by card is accepted and leaves 1.20, then a second 2.00 is offered. That is less than the 3.20 total but more than the 1.20 due, so it must give PAYMENT_MAXAMOUNT again. Only a check against the remaining amount produces that. Assert.Single then shows the refused call left no second payment behind, and 1.20 settles the receipt.

For cash, the interesting point is rounding. The receipt in that case is 2.69, and I pay the same articles on a second receipt in two parts. After 1.00 the amount asked in cash must be 1.70, and 2.00 against that gives 0.30 change. If each part were rounded separately, a cent or more could creep in twice, so I also check that payment_rounded over both payments sums to 0.01.

I deliberately do not pin which of the two cash payments carries that cent. The engine probably books it on the one that settles the receipt, but I would be guessing, and a customer cannot notice the difference. What matters is the asked amount, the change and the sum. All three hold whichever payment takes the rounding, so the case states the requirement without freezing an internal choice.

For the card, the cost depends on the amount put on it. With bread at 3.20 and 1.20 paid in cash, 2.00 is left, and 0.25 plus 1.5 % of that is 0.28. The amount due then becomes 2.28, which the card pays. I feed CalculateTransactionCost the remaining amount read from the totals instead of a literal, because that is the value a split payment really has to work from, and I assert it is 2.00 first so a wrong input shows up as such. The last payment must also carry the cost line's guid, so the link is checked with a cash payment standing before it.

Taking back one of two payments deserves a test of its own, since it belongs to neither the cash nor the card case. Two breads and a croissant come to 7.70; 2.70 in cash leaves 5.00, and the card pays that. Correcting the cash payment must bring back exactly 2.70 and leave HasPayments() true, because the card payment still stands. Paying again with 5.00 in cash then gives 2.30 change. I take back the cash and not the card payment, as a card transaction probably has rules of its own for reversal and I do not want to assume them.

I considered building one long scenario that runs through every combination. It would be shorter overall, but a failure early on would hide everything after it, and the refusal and rounding questions would be harder to read out of a failing line. Extending the case that already asks each question keeps the follow-up next to its starting figures, and only the mixed correction needs a new name.

Spelling out every AddPayment call with its six arguments would drown the amounts, so I want two small helpers, PayCash and PayCard, that take only the receipt and the amount. They use method 1 for cash and method 3 for card, both on account 1. PayCard passes card details, so a successful card payment gets a response like a real one would. The split with a transaction cost still calls AddPayment itself, because it needs the cost line's guid. The file's opening comment warns that ids must match the seed, so I note there which ids the helpers rely on.

A third helper, AssertSettled, states when a receipt is paid: nothing is left to pay and the change is the expected amount. I keep the first half as at most zero instead of equal to zero, since an overpaid cash receipt may carry a negative remaining amount. Rounding the remaining amount to cents before comparing avoids failing on a trace of floating-point residue, and the change is compared to two decimals for the same reason.

The existing assertions keep their exact wording and their exact comparisons. The new steps either come after them or run on a fresh receipt, so they cannot influence the older results. In the refusal case I reuse the same receipt on purpose: that the engine still accepts a correct part after refusing a wrong amount is itself worth knowing.

What still has to be checked is that the engine accepts a transaction cost line once a cash payment is on the receipt, and that CorrectPayment works while a card payment stands beside the cash. Both are ordinary steps at a till and probably work already. If either one fails, the test has found a real gap in split payments, and the fix belongs in the engine and not in a softer assertion here.

@@ -3,7 +3,8 @@
  * syncs, and checks totals, VAT rows, deposits, discounts, corrections, payments and cancellation
  * against amounts worked out by hand from the seed prices. Each test builds its own Receipt, so no
  * order carries over from one test to the next. Articles, deposits, payment methods and accounts
- * are fetched by id from the synced tables, so every id used here must match the seed.
+ * are fetched by id from the synced tables, so every id used here must match the seed. The payment
+ * helpers take cash as method 1 and card as method 3, both on account 1.
  */
 using CheckoutCore;
 using CheckoutCore.DAO;
@@ -42,6 +43,20 @@
     /// </summary>
     static OrderTotalsVATDetailsDAO Vat(Receipt Receipt, double Percentage) =>
         Totals(Receipt).total_vatDetails!.Single(Detail => Detail.vat_percentage == Percentage);
+
+    static void PayCash(Receipt Receipt, double Amount) =>
+        Receipt.AddPayment(PaymentMethods.FetchMethod(1), Amount, null, true, null, Accounts.FetchAccount(1));
+
+    /// <summary>A card payment without a transaction cost line.</summary>
+    static void PayCard(Receipt Receipt, double Amount) =>
+        Receipt.AddPayment(PaymentMethods.FetchMethod(3), Amount, null, true, new EFTResponseDetails { CardBrandName = "VISA", Receipt = "APPROVED" }, Accounts.FetchAccount(1));
+
+    /// <summary>Nothing is left to pay, and the customer gets this change.</summary>
+    static void AssertSettled(Receipt Receipt, double Change)
+    {
+        Assert.True(Math.Round(Totals(Receipt).total_remaining!.Value, 2) <= 0);
+        Assert.Equal(Change, Totals(Receipt).total_return!.Value, 2);
+    }
 
     /// <summary>A VAT row: with VAT, the VAT, without VAT.</summary>
     static (double, double, double) VatRow(Receipt Receipt, double Percentage)
@@ -162,6 +177,29 @@
     }
 
     [Fact]
+    public void OnePaymentOfASplitReceiptCanBeCorrected()
+    {
+        var Receipt = new Receipt();
+        // 2 × 3.20 + 1.30 = 7.70.
+        Add(Receipt, 1, 2);
+        Add(Receipt, 2);
+        Receipt.Total();
+
+        PayCash(Receipt, 2.70);
+        var Cash = Receipt.GetOrder().order_payments.Single();
+        Assert.Equal(5.00, Totals(Receipt).total_remaining!.Value, 2);
+        PayCard(Receipt, 5.00);
+        AssertSettled(Receipt, 0);
+
+        // Only the cash is due again; the card payment stands.
+        Receipt.CorrectPayment(Cash);
+        Assert.True(Receipt.HasPayments());
+        Assert.Equal(2.70, Totals(Receipt).total_remaining!.Value, 2);
+        PayCash(Receipt, 5.00);
+        AssertSettled(Receipt, 2.30);
+    }
+
+    [Fact]
     public void ACashPaymentLeavesTheChangeAfterCashRounding()
     {
         var Receipt = new Receipt();
@@ -184,6 +222,18 @@
         Receipt.CorrectPayment(Payment);
         Assert.False(Receipt.HasPayments());
         Assert.Equal(2.69, Totals(Receipt).total_remaining);
+
+        // The same articles paid in two cash parts: 2.70 − 1.00 is asked after the first.
+        var Split = new Receipt();
+        Add(Split, 2);
+        Add(Split, 9);
+        Split.Total();
+        PayCash(Split, 1.00);
+        Assert.Equal(1.70, Totals(Split).total_remainingRounded!.Value, 2);
+        PayCash(Split, 2.00);
+        AssertSettled(Split, 0.30);
+        // The cent of rounding is booked once over both payments.
+        Assert.Equal(0.01, Split.GetOrder().order_payments.Sum(Part => Part.payment_rounded)!.Value, 2);
     }
 
     [Fact]
@@ -218,6 +268,21 @@
         // Removing the cost line by its guid brings the remaining back to the bare 3.20.
         Other.RemoveTransactionCostRule(Other.AddTransactionCostRule(Card, Cost).rule_guid!);
         Assert.Equal(3.20, Totals(Other).total_remaining);
+
+        // After 1.20 in cash the cost is on the rest only: 0.25 + 0.015 × 2.00 = 0.28.
+        var Split = new Receipt();
+        Add(Split, 1);
+        Split.Total();
+        PayCash(Split, 1.20);
+        double Rest = Totals(Split).total_remaining!.Value;
+        Assert.Equal(2.00, Rest, 2);
+        double RestCost = Split.CalculateTransactionCost(Card, Rest);
+        Assert.Equal(0.28, RestCost, 2);
+        var RestRule = Split.AddTransactionCostRule(Card, RestCost);
+        Assert.Equal(2.28, Totals(Split).total_remaining!.Value, 2);
+        Split.AddPayment(Card, 2.28, RestRule.rule_guid, true, new EFTResponseDetails { CardBrandName = "VISA", Receipt = "APPROVED" }, Accounts.FetchAccount(1));
+        Assert.Equal(RestRule.rule_guid, Split.GetOrder().order_payments.Last().payment_transactionCostId);
+        AssertSettled(Split, 0);
     }
 
     [Fact]
@@ -233,6 +298,15 @@
         Assert.Equal("PAYMENT_MAXAMOUNT", Error.Code);
         Assert.False(Receipt.HasPayments());
         Assert.Equal(3.20, Totals(Receipt).total_remaining);
+
+        // A part is accepted; a second 2.00 is below the total but above the 1.20 still due.
+        PayCard(Receipt, 2.00);
+        Assert.Equal(1.20, Totals(Receipt).total_remaining!.Value, 2);
+        Error = Assert.Throws<CheckoutException>(() => PayCard(Receipt, 2.00));
+        Assert.Equal("PAYMENT_MAXAMOUNT", Error.Code);
+        Assert.Single(Receipt.GetOrder().order_payments);
+        PayCard(Receipt, 1.20);
+        AssertSettled(Receipt, 0);
     }
 
     [Fact]
